The service status is kept across app launches, but nothing records when it was stored. A status saved days ago looks exactly like one saved a second ago, so code that reads it has no way to decide whether it is still worth trusting or whether the service should be checked again. The storage should remember when the status was last stored, forget that time when the status is cleaned, and let callers ask for the status only if it is younger than an age they choose. Existing readers of the status must behave exactly as before.

Today the service status goes through two paths. StoreServiceStatus serializes the object to JSON, keeps it in mServiceStatus and puts the JSON under kServiceStatus in Application.Current.Properties. GetServiceStatus returns the cached object when there is one. Otherwise it deserializes whatever text sits under the key. CleanServiceStatus nulls the cache and writes an empty string under the key. Nothing in these lines records a moment in time, so a status written long ago comes back from a later launch as if it were current.

That is a real gap for the one piece of data here that describes something outside the device. The hashes, the installation list, the selected installation and the language are facts the user set, and they stay true until the user changes them. A service status is the result of a check, and its value decays. The service check code stores the status and cleans it. A screen that wants to show a maintenance notice or skip a call right after startup currently has only two options: trust the last status blindly, or ignore it and check again. Either choice would be better made with the age in hand.

I want the storage to write down the UTC time whenever a status is stored, to expose that time, to expose the age derived from it, and to offer a version of the getter that only returns the status when it is fresh enough. The existing parameterless GetServiceStatus stays exactly as it is, so the current callers keep getting what they get today.

For persistence I use a separate Properties key, kServiceStatusTime, rather than folding the time into the JSON under kServiceStatus. The status JSON is the serialized model, and that text may already be saved on devices. Wrapping it in an envelope object, or adding a field to the model, would change a stored format that existing saves rely on. Wrapping it would also force GetServiceStatus to understand two shapes. A sibling key leaves the old text untouched. It degrades cleanly too: a status saved by the current code simply has no time next to it.

The time is written with the round-trip "o" format and the invariant culture, and read back with DateTime.TryParse using DateTimeStyles.RoundtripKind. The format and culture keep the text independent of the user's language setting, which this class also stores and which can change between launches. RoundtripKind keeps the UTC kind on the parsed value. That needs System.Globalization, so the import becomes part of the change. Parsing rather than deserializing through JsonConvert keeps the stored value a plain string, like the installation ID and the localization.

The caching follows GetServiceStatus deliberately. A time set through StoreServiceStatus goes into mServiceStatusTime. A time read from Properties is returned but not cached, just as a status loaded from Properties is not cached. If I cached the loaded time but not the loaded status, the two could drift apart. A later CleanServiceStatus call clears both caches and both keys together, so the pairing holds in either direction. CleanServiceStatus writes an empty string under the time key, matching what it already does for the status key. ServiceStatusStoredAt then treats an empty or unparseable text as "no time", so there is no special case for a cleaned store. The comment in CleanServiceStatus now speaks of each key, because it previously described only the status key.

The fresh-only getter is an overload, GetServiceStatus(TimeSpan aMaxAge). It reuses the existing name because it answers the same question with one more condition. Callers that pass nothing still resolve to the old method, so no call site changes meaning. The overload asks ServiceStatusAge for the age. It returns null when the age is unknown or greater than aMaxAge, and otherwise delegates to the parameterless getter. That way the deserialization and the "text that deserializes to no object" check live in one place only.

One decision concerns a status that exists but has no readable time. That is exactly what a device carries right after updating from the current code, or if the time text were ever damaged. I treat it as too old, so the overload returns null. A caller that asks for a status no older than some limit is asking for a guarantee. Returning a status whose age nobody knows would break that guarantee silently. The parameterless getter still returns that status, so nothing that works today loses data.

The other edge is the clock. If the device clock is set back after a store, UtcNow minus the stored time is negative. ServiceStatusAge returns that negative span as it is rather than hiding it, since the caller may care. The comparison in the overload is "age greater than aMaxAge means stale", so a negative age counts as fresh. I considered rejecting negative ages. But a clock correction of a few seconds would then throw away a status that is obviously recent, and that seems worse than trusting it until the corrected clock catches up. Subtracting DateTime values ignores Kind, and both sides are UTC in practice anyway.

A status stored as null is a corner of StoreServiceStatus itself. JsonConvert serializes null to the text "null", and the time is still recorded. The overload would then find a fresh age and delegate to GetServiceStatus. That call skips the null cache, deserializes "null" to no object and returns null. The result is null either way, which is the honest answer.

Take a concrete example. A status is stored at 10:00:00 UTC, and a caller asks with a maximum age of five minutes. At 10:04:00 under the present lines there is no such question to ask, and GetServiceStatus returns the status with no age attached. Under the new lines ServiceStatusStoredAt gives 10:00:00, ServiceStatusAge gives four minutes, and the overload returns the status. At 10:06:00 the age is six minutes, which is greater than five, so the overload returns null, while the old getter still returns the status. For a second case, a device upgraded with a status already saved under kServiceStatus and no time key: GetServiceStatus returns that status as before, ServiceStatusStoredAt and ServiceStatusAge return null, and the overload returns null until the service check stores a new status.

There is one thing I leave alone. StoreServiceStatus, like StoreInstallations, does not call SavePropertiesAsync; only StoreLocalization does. The time key therefore reaches disk whenever the status key does, probably when the application saves its properties on sleep. The two keys are written in the same method, so they persist together. Changing when properties are flushed is a separate matter and would also affect data this feature does not touch. The file header gains one sentence saying that the status carries its store time, because the class summary otherwise lists what is kept and would now be incomplete.

A test should pin down the following. Storing a status and immediately calling the overload with a generous age returns that same object. Calling it with TimeSpan.Zero after a short delay returns null. After CleanServiceStatus, ServiceStatusStoredAt is null and the time key holds an empty string. With only kServiceStatus present in Properties, the old getter returns the status and the overload returns null. A time text written in the "o" format parses back to a DateTime whose Kind is Utc, even under a culture with a different date format.

@@ -4,10 +4,12 @@
  * hashes go to SecureStorage. Everything else goes to Application.Current.Properties, and the list
  * and the status are serialized to JSON. Readers use the cached field when it is set and otherwise
  * fall back to the store. Selecting an installation also starts a reload of available days in
- * VStorage.
+ * VStorage. The service status also keeps the UTC time at which it was stored, so callers can
+ * tell how old it is and ask for it only while it is fresh enough.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -28,6 +30,7 @@
         private const string kPASH = "pash";
         private const string kUASH = "uash";
         private const string kServiceStatus = "kServiceStatus";
+        private const string kServiceStatusTime = "kServiceStatusTime";
         
         private static List<Installation> mInstallations = new List<Installation>();
         private static string mCurrentInstallationID = "";
@@ -35,6 +38,7 @@
         private static string mCurrentPash = null;
         private static string mCurrentUash = null;
         private static ServiceStatus mServiceStatus = null;
+        private static DateTime? mServiceStatusTime = null;
         
         /// <summary>
         /// Clears both hashes from SecureStorage and from memory, and removes the saved
@@ -214,15 +218,22 @@
         public static void CleanServiceStatus()
         {
             mServiceStatus = null;
-            // An empty string stays under the key instead of the key being removed.
+            mServiceStatusTime = null;
+            // An empty string stays under each key instead of the keys being removed.
             Application.Current.Properties[kServiceStatus] = String.Empty;
+            Application.Current.Properties[kServiceStatusTime] = String.Empty;
         }
 
         public static void StoreServiceStatus(ServiceStatus status)
         {
             var lServiceStatus = JsonConvert.SerializeObject(status);
+            var lStoredAt = DateTime.UtcNow;
             mServiceStatus = status;
+            mServiceStatusTime = lStoredAt;
             Application.Current.Properties[kServiceStatus] = lServiceStatus;
+            // Round-trip format with the invariant culture, so the text does not depend on the
+            // language setting and the UTC kind survives a reload.
+            Application.Current.Properties[kServiceStatusTime] = lStoredAt.ToString("o", CultureInfo.InvariantCulture);
         }
 
         public static ServiceStatus GetServiceStatus()
@@ -251,5 +262,57 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Returns the UTC time at which the service status was last stored, or null when no
+        /// status has been stored since the last clean or the stored time cannot be read.
+        /// </summary>
+        public static DateTime? ServiceStatusStoredAt()
+        {
+            // Like the status itself, only a time set through StoreServiceStatus is cached; a
+            // value loaded from Properties below is returned without being cached.
+            if (mServiceStatusTime != null)
+            {
+                return mServiceStatusTime;
+            }
+
+            if (Application.Current.Properties.TryGetValue(kServiceStatusTime, out var lValue))
+            {
+                var lText = lValue.ToString();
+                // An empty string is what CleanServiceStatus leaves behind and gives no time.
+                if (!String.IsNullOrEmpty(lText) &&
+                    DateTime.TryParse(lText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lStoredAt))
+                {
+                    return lStoredAt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how long ago the service status was stored, or null when the store time is
+        /// unknown. The age is negative if the device clock was set back after storing.
+        /// </summary>
+        public static TimeSpan? ServiceStatusAge()
+        {
+            var lStoredAt = ServiceStatusStoredAt();
+            if (lStoredAt == null)
+                return null;
+            return DateTime.UtcNow - lStoredAt.Value;
+        }
+
+        /// <summary>
+        /// Returns the service status only if it was stored no longer than aMaxAge ago. A status
+        /// whose store time is unknown counts as too old and gives null, as does no status at all.
+        /// A negative age counts as fresh.
+        /// </summary>
+        public static ServiceStatus GetServiceStatus(TimeSpan aMaxAge)
+        {
+            var lAge = ServiceStatusAge();
+            if (lAge == null || lAge.Value > aMaxAge)
+                return null;
+            return GetServiceStatus();
+        }
     }
 }
